The tooltips for FSI codes D, E and Q say what the condition means for the issuer, but the codes that combine those conditions, G, H, J and K, only name them. Someone hovering over the worst cases, such as a security that is deficient, delinquent and bankrupt at once, therefore gets the least help. The tooltip for each combined code should keep its present text as the first line, followed by the same explanation the single codes give for every condition it covers, one per line. All other codes should show exactly what they show today.

The table gives the three single conditions a name and an explanation: E reads "E - Delinquent:  Issuer missed regulatory filing deadline" and Q reads "Q - Bankrupt:  Issuer has filed for bankruptcy". The four entries after them are bare names. G is "G - Deficient and bankrupt" and K is "K - Deficient, delinquent, and bankrupt", with nothing about what any of those words mean. A tooltip exists to explain a terse code, so the entries that report the most trouble are the ones that explain it least.

The quickest fix is to type longer strings into those four entries. I don't want that, because each explanation would then live in several places: the one for D would be repeated in G, H and K, and a later wording change would have to be made in all of them. The explanations already sit in the entries for D, E and Q, so the combined texts should be built from those. That leaves one place to edit, and the wording under a combined code cannot drift from the wording of the single code.

I build the combined texts once, in a static constructor, and put them into the same dictionary. Static field initializers run before the static constructor body, so D, E and Q are present by the time they are read. The alternative is composing the text on every conversion, which needs a second table of components and another branch in the lookup. Adding finished strings to TextForFSICode keeps the lookup a plain one by key, and the four codes are still ordinary keys in it. The literal entries for G, H, J and K have to leave the initializer, since Add throws on a duplicate key; a short comment there says where they come from.

Each single entry starts with its own code and " - ". Repeating that under a combined heading would put "D - " inside the tooltip for G and suggest that the security carries two codes. So the helper skips the length of the condition code plus the separator and keeps the rest. For E that is four characters, leaving "Delinquent:  Issuer missed regulatory filing deadline". The same separator constant builds the heading, so the first line comes out exactly as the whole text does now. This does rely on every referenced entry having that prefix, which D, E and Q do.

Take J. Under the present lines it gives the single line "J - Delinquent and bankrupt". Under the new ones it gives that line, then "Delinquent:  Issuer missed regulatory filing deadline", then "Bankrupt:  Issuer has filed for bankruptcy". K gets four lines: its heading, then deficient, delinquent and bankrupt in the order the heading names them. E on its own still gives its one line, because its entry is only read and never altered.

The digit codes stay as they are. Some of them combine conditions too, such as "6 - Below continuing listing standards and late filing", but the single digit entries, like "1 - Bankrupt", carry no explanation that could be reused. Borrowing the letter explanations would assume the two sets mean precisely the same thing, and the table does not say so. The visible effect is therefore limited to four tooltips that now span several lines. Whatever displays them probably honours line breaks, but any style that fixes the tooltip's height still has to be checked.

A mistyped condition code in the static constructor would make the type fail to initialize, breaking every conversion rather than one. The arguments are all literals, so a single conversion in a test exposes that. Tests should pin the full text of G, H, J and K, including line order and Environment.NewLine between lines with none at the end, and should check that D, E, Q, S and a digit such as 7 return their present strings.

@@ -1,12 +1,14 @@
 /*
  * Turns a single-character FSI code into tooltip text by exact, case-sensitive lookup in a fixed
  * table. Null, empty and unknown codes give an empty string. So does "N", whose table entry is
- * empty. Binding back throws.
+ * empty. Binding back throws. A letter code that stands for several conditions gives a heading
+ * line and then one line per condition, repeating the explanations of the single codes.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Data;
 using System.Globalization;
+using System.Text;
 
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Converters
 {
@@ -21,10 +23,7 @@
             {"D", "D - Deficient:  Issuer failed to meet NASDAQ continued listing requirements"},
             {"E", "E - Delinquent:  Issuer missed regulatory filing deadline"},
             {"Q","Q - Bankrupt:  Issuer has filed for bankruptcy"},
-            {"G", "G - Deficient and bankrupt"},
-            {"H", "H - Deficient and delinquent"},
-            {"J", "J - Delinquent and bankrupt"},
-            {"K", "K - Deficient, delinquent, and bankrupt"},
+            // G, H, J and K combine the three codes above; the static constructor adds them.
             {"S","S - Suspended pending delisting"},
             {"0","0 - Not bankrupt, not below continued listing standards, and not late filing"},
             {"1","1 - Bankrupt"},
@@ -35,6 +34,37 @@
             {"6","6 - Below continuing listing standards and late filing"},
             {"7","7 - Bankrupt, below continuing listing standards, and late filing"}
         };
+
+        /// <summary>
+        /// Stands between the code and its description in every text.
+        /// </summary>
+        private const string CodeSeparator = " - ";
+
+        /// <summary>
+        /// Adds the letter codes that stand for several conditions at once. Their texts reuse the
+        /// entries of the single conditions, which the table initializer has already filled in.
+        /// </summary>
+        static FSIToolTipConverter()
+        {
+            AddCombinedCode("G", "Deficient and bankrupt", "D", "Q");
+            AddCombinedCode("H", "Deficient and delinquent", "D", "E");
+            AddCombinedCode("J", "Delinquent and bankrupt", "E", "Q");
+            AddCombinedCode("K", "Deficient, delinquent, and bankrupt", "D", "E", "Q");
+        }
+
+        private static void AddCombinedCode(string code, string heading, params string[] conditionCodes)
+        {
+            StringBuilder text = new StringBuilder(code + CodeSeparator + heading);
+            foreach (string conditionCode in conditionCodes)
+            {
+                // The condition's own code is left out so that only the combined code is shown.
+                int prefixLength = conditionCode.Length + CodeSeparator.Length;
+                text.Append(Environment.NewLine);
+                text.Append(TextForFSICode[conditionCode].Substring(prefixLength));
+            }
+            TextForFSICode.Add(code, text.ToString());
+        }
+
         #region IValueConverter Members
 
         /// <summary>
